The error, information and yes/no boxes raised through the splash screen are not tied to the splash window. If the user has switched to another program while Mitero starts, the box can open as an independent window. The splash then stays clickable and can cover it, while the startup code waits for an answer nobody sees. Each box should always stay in front of the splash window whose method was called and block input to it until closed, whichever window the application currently holds as its splash. Texts, buttons, icons and the yes/no result must not change.

All three message methods do the same thing today: they go through App._splashScreen.Dispatcher.Invoke and call MessageBox.Show with a text, a title and buttons, but no owner. Invoke is synchronous, so the caller, possibly a worker thread, stays blocked until the box is closed. That is intended, but it makes the visibility of the box important: if the user cannot see it, startup simply appears to hang.

Without an explicit owner, WPF falls back on the active window of the calling thread. When the splash is active, that happens to be the splash and everything looks right. When the user has moved to another application during loading, the thread has no active window, so the box gets no owner. Windows then neither keeps it above the splash nor disables the splash. One click on the splash can put it over the box, and if the splash is topmost, which I still have to check in the XAML, it covers the box without any click.

There is a second weakness in the same lines. These are instance methods, yet they reach for the static App._splashScreen rather than for the window they were called on. The application assigns a new Splashscreen to that settable property, so normally both are the same object. If the property is empty or points to another window, though, the call fails or runs on the wrong dispatcher. Once the box has an owner this matters more, because a window has to be used from its own thread. The owner and the dispatcher therefore both have to come from this instance.

I could pass the owner separately in each of the three methods, but the choice of thread and the choice of window belong together, and three copies of that pairing could drift apart. I prefer one private method, ShowOwnedMessageBox, that takes the message, the buttons and the icon, invokes on the window's own Dispatcher, passes this as owner and returns the MessageBoxResult. Forcing the splash to activate before each box would be the other route, but it would steal focus from whatever the user is doing and still would not guarantee the order of the windows afterwards.

Take ShowAnswerMessage("Continue?") called from a worker while another program is in front. With the present lines the box has no owner, the splash still accepts clicks, and reponse becomes true only for MessageBoxResult.Yes. With the new lines the box is owned by the splash, which is disabled until the user answers; Yes still gives true and No still gives false. The local variable written from inside the delegate is no longer needed, since the generic Invoke hands the result back directly.

The icons need care, because the yes/no call uses an overload without one. Passing MessageBoxImage.None gives the same box as that overload, so the question gains no icon. ShowMessageError keeps MessageBoxImage.Error and ShowMessage keeps MessageBoxImage.Information, both with the OK button, and the title still comes from MessageBox_Title.

Two states of the window deserve thought. If the splash has not been shown yet it has no handle, and WPF then falls back on the active window as it does today, so early calls keep working. If something closes the splash while a box is open, Windows closes the owned box with it, and a pending question would then probably count as a no. The blocked caller makes this unlikely, but it should be checked that no other thread closes the splash in the meantime.

A test needs a real desktop session. It should call each method from a worker thread with another application in front, then check that the box's owner is the splash and that the splash is disabled while the box is open. It should also pin down that Yes returns true and No returns false, and that a call on a Splashscreen that is not stored in App._splashScreen still shows its box. The public signatures stay as they are, so callers need no adjustment.

@@ -15,41 +15,23 @@
     {
 
         /// <summary>
-        /// Uses the dispatcher of App._splashScreen, so it can be called from a worker thread.
+        /// Uses the dispatcher of this window, so it can be called from a worker thread.
         /// Invoke blocks the caller until the box is closed.
         /// </summary>
         public void ShowMessageError(string message)
         {
-            // Utilisation de Dispatcher.Invoke pour s'assurer que le message s'affiche dans le thread UI
-            App._splashScreen.Dispatcher.Invoke(() =>
-            {
-                MessageBox.Show(message, Properties.MiteroRes.MessageBox_Title, MessageBoxButton.OK, MessageBoxImage.Error);
-            });
+            ShowOwnedMessageBox(message, MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         public bool ShowAnswerMessage(string message)
         {
-            // Written inside the dispatched delegate. Invoke is synchronous, so the answer is set
-            // before the return.
-            bool reponse = false;
-            // Utilisation de Dispatcher.Invoke pour s'assurer que le message s'affiche dans le thread UI
-            App._splashScreen.Dispatcher.Invoke(() =>
-            {
-                var result = MessageBox.Show(message, Properties.MiteroRes.MessageBox_Title, MessageBoxButton.YesNo);
-                if (result == MessageBoxResult.Yes)
-                    reponse = true;
-                else
-                    reponse = false;
-            });
-            return reponse;
+            // Anything but an explicit Yes counts as a no.
+            var result = ShowOwnedMessageBox(message, MessageBoxButton.YesNo, MessageBoxImage.None);
+            return result == MessageBoxResult.Yes;
         }
         public void ShowMessage(string message)
         {
-            // Utilisation de Dispatcher.Invoke pour s'assurer que le message s'affiche dans le thread UI
-            App._splashScreen.Dispatcher.Invoke(() =>
-            {
-                MessageBox.Show(message, Properties.MiteroRes.MessageBox_Title, MessageBoxButton.OK, MessageBoxImage.Information);
-            });
+            ShowOwnedMessageBox(message, MessageBoxButton.OK, MessageBoxImage.Information);
         }
 
         public Splashscreen()
@@ -63,5 +45,17 @@
             LbVersion.Content = string.Format(Properties.MiteroRes.Mitero_Version, Assembly.GetExecutingAssembly().GetName().Version.ToString());
         }
 
+        /// <summary>
+        /// Shows a box owned by this window, so that it stays in front of the splash screen even
+        /// when the application is not active. The owner must be used from its own thread, hence
+        /// the dispatcher of this window.
+        /// </summary>
+        private MessageBoxResult ShowOwnedMessageBox(string message, MessageBoxButton button, MessageBoxImage image)
+        {
+            // Utilisation de Dispatcher.Invoke pour s'assurer que le message s'affiche dans le thread UI
+            return Dispatcher.Invoke(() =>
+                MessageBox.Show(this, message, Properties.MiteroRes.MessageBox_Title, button, image));
+        }
+
     }
 }
